Dragging a divider bar can currently push it past the other bar or beyond the 0 to 1 range. One slice band then gets a zero or negative height and its image flips or vanishes. Dividers should stop short of each other and of the edges, with a configurable minimum band height.

Today the slider branch of FingerGestures_OnDragMove copies the finger's world y straight onto the dragged bar, pinned at x 0 and z 0. Nothing limits that value. The comment on controlBars already says slice heights stay positive only while 0 < bar0.y < bar1.y < 1. ImageReset probably derives each slice's y scale and texture scale from exactly those differences, so any drag that breaks the ordering gives a band a negative or zero height.

For example, with the bars at 0.3 and 0.7, dragging bar0 to a finger at y 0.9 puts it at 0.9 now. The middle band's height becomes 0.7 − 0.9 = −0.2. With the new rule and a minimum of 0.05, bar0 stops at 0.65 and the middle band keeps 0.05. Dragging bar1 to y 1.2 currently leaves the top band at 1 − 1.2 = −0.2. With the rule it stops at 0.95 and the band keeps 0.05.

I want this as a tunable option, not a hard-coded constant, because how thin a band may get is a design choice. So I expose a public minSliceHeight with a default of 0.05, which can be changed in the inspector. I do the clamping at the point where the slider position is written, not inside ImageReset. That way the bar itself never sits in an invalid place, and the stored position stays the single source of truth.

I tell the two bars apart by comparing draggingSliderObj against controlBars[0] and controlBars[1]. bar0 is clamped between minSliceHeight and bar1 − minSliceHeight. bar1 is clamped between bar0 + minSliceHeight and 1 − minSliceHeight. Any other object tagged slider is left to follow the finger as before.

A minimum of 0 still keeps the bars ordered and inside 0 to 1, though bands could then reach zero height. The rule assumes the starting layout already respects the minimum. If bar1 begins below twice the minimum, or bar0 above 1 minus twice the minimum, a clamp range is inverted and Mathf.Clamp's result is not meaningful.

Drags that stay inside the allowed range, such as moving bar1 from 0.7 to 0.8, behave exactly as today. A test should pin three things. First, dragging bar0 above bar1 stops it at bar1 − minSliceHeight. Second, dragging bar1 above 1 stops it at 1 − minSliceHeight. Third, an in-range drag still lands on the finger's y.

@@ -86,6 +86,12 @@
 	/// </summary>
 	public GameObject[] controlBars;
 
+	/// <summary>
+	/// Smallest band height a divider drag may leave; each bar is kept this far from the other bar
+	/// and from the 0 and 1 edges.
+	/// </summary>
+	public float minSliceHeight = 0.05f;
+
 	
 	public bool draggingSlider;
 	
@@ -220,8 +226,14 @@
 		//slider code
 		if (draggingSlider)
 		{
-			// The slider follows only the finger's y, pinned at x 0 and z 0.
-			draggingSliderObj.transform.position = new Vector3(0,currentDragPos.y,0);
+			// The slider follows only the finger's y, pinned at x 0 and z 0, but a divider is held
+			// at least minSliceHeight from the other divider and from the 0 and 1 edges.
+			float sliderY = currentDragPos.y;
+			if (draggingSliderObj == controlBars[0])
+				sliderY = Mathf.Clamp(sliderY, minSliceHeight, controlBars[1].transform.position.y - minSliceHeight);
+			else if (draggingSliderObj == controlBars[1])
+				sliderY = Mathf.Clamp(sliderY, controlBars[0].transform.position.y + minSliceHeight, 1 - minSliceHeight);
+			draggingSliderObj.transform.position = new Vector3(0,sliderY,0);
 		}
 
 
